The bottom and top elevations we report for a plan view are wrong when its view range is set relative to other levels. If the top clip plane is "Level Above", or the bottom is "Level Below" or the view's associated level, the result drops to the default elevation, as though the plane were unlimited. These planes should be measured from the level they actually refer to, plus their offset. Planes tied to a specific level must keep their current values, and unlimited planes, or ones with no such level, must keep the default.

GetViewRangeElevations asks the plan's view range for the level id of a plane, passes that id to the document, and casts the answer to Level. It does this three times: for the top clip plane, for the cut plane on ceiling plans, and for the view depth plane on all other plans. When the cast gives null, the code substitutes defaultElevation at the top or its negative at the bottom.

The weakness is what the id can be. PlanViewRange does not always hand back the id of a level element. It has four special values, Current, LevelAbove, LevelBelow and Unlimited, which say how the plane relates to the plan rather than naming a level. None of them is an element in the document, so the lookup finds nothing and the cast yields null.

Only one of those four really means that there is no level. The present code cannot tell them apart, so a plane placed a known distance from the next storey is handled exactly like one with no limit. The offset is read in every case and then thrown away, because the fallback branch ignores it. Nothing signals this: the method returns an ordinary pair with far too wide a range.

Take a document with levels at 0.0, 10.0 and 20.0 and a floor plan generated from the one at 10.0. Its top clip plane is Level Above with offset 0.0 and its view depth is Level Below with offset -1.0. Under the present lines both lookups fail, so First is the negated defaultElevation and Second is defaultElevation. Under the new lines the top resolves to the level at 20.0 and the depth to the level at 0.0, so First is -1.0 and Second is 20.0.

A second input shows what must not move. If the top plane names the level at 10.0 by its real id with offset 2.5, the present lines give 12.5. The new lines test the id against the four special values, match none, and do the same document lookup and cast, so the sum is again 12.5. The arithmetic in the method itself stays as it is; only the way the level is found changes.

I want the meaning of the special values decided in one place, because three separate lookups need it. A private helper takes the plan and the id and returns a Level or null. Each of the three lookups then calls it, and the null checks that follow already express the right fallback. The alternative of testing the special values inline would repeat the same chain for the top plane and for both bottom branches, with every chance of their drifting apart later.

Current maps to the plan's GenLevel, which is the level the view was generated from. For the other two I need the neighbouring level, and I find it by collecting the document's Level elements and comparing ProjectElevation. That is the property the method already adds the offset to, so the choice of neighbour and the final number rest on the same measure. Comparing names or element ids would be unreliable, since neither has to follow height.

A single search serves both directions. For each level I compute the gap on the requested side: the candidate minus the base when looking up, the base minus the candidate when looking down. A level on the wrong side then has a negative gap and the base level itself has a gap of zero, so one comparison rejects both. Among the rest, the smallest gap wins. In the example, looking up from 10.0 gives gaps of -10.0, 0.0 and 10.0, and only the last survives.

Levels drawn at the same height need some care. Two levels can share an elevation, perhaps for different disciplines, and rounding may leave them apart by a tiny amount. If I accepted any positive gap, such a twin would be taken for the storey above and the plane would land almost on the plan's own level. I therefore require a gap of more than 1e-6 in Revit's internal length unit, feet, which is far below any real storey height. If two candidates tie further up, either one gives the same elevation, so their order does not matter.

Some cases still have no answer, and I keep today's result for them. A plan on the highest level with its top set to Level Above has no neighbour, and neither does one on the lowest level looking down. A view whose GenLevel is null has no reference at all. In each case the helper returns null and the existing fallback applies. Throwing would be harsher than the method is today, and using the plan's own level instead would invent a limit that nobody set.

Unlimited gets an explicit test, although the ordinary lookup would also end in null for it. Stating it first makes clear that its null is intended, while the other special values are ones we interpret. It also avoids a pointless document lookup. The two comments that describe the fallback need new wording, because a null level no longer simply means that the plane is not tied to a specific one, and the summary should say how relative planes are measured.

The cost is one pass over the document's levels for each plane set to Level Above or Level Below, so at most two per call. Models hold few levels, and the other settings never reach the collector. I leave it without any stored list, since a kept list would go stale as soon as someone moved a level. The local doc variable loses its last use in the method, because the helper reads the document from the view, so it goes away.

Callers will notice narrower ranges for plans that use relative settings, and that is the purpose. Code that uses the pair to pick elements by height will probably select fewer of them, which should match what the plan displays. The method keeps its signature, and First is still the bottom and Second the top. One thing should be checked in a real model: whether Revit's own idea of the level above skips levels that are not building storeys. I take the nearest level by height, which is the plain reading of the setting.

A test needs a small document with levels at 0.0, 10.0 and 20.0. It should pin the pair -1.0 and 20.0 from the example, the unchanged 12.5 for a named level, and the default for an unlimited top. It should also cover a plan on the level at 20.0 looking up, a ceiling plan whose cut plane uses the associated level, and a fourth level at 10.0 that must never be chosen as a neighbour. A set of levels created out of height order would catch any reliance on collector order.

@@ -586,18 +586,20 @@
         /// <summary>
         /// Returns bottom and top elevations of the plan's view range as First and Second, each
         /// being the level's project elevation plus the plane's offset. For example, a level at
-        /// 10.0 with offset 2.5 gives 12.5.
+        /// 10.0 with offset 2.5 gives 12.5. A plane set relative to the plan's own level, the level
+        /// above or the level below is measured from that level. An unlimited plane, or one whose
+        /// level does not exist, gets the default elevation instead: negated for the bottom, as it
+        /// is for the top.
         /// </summary>
         public static Pair<double, double> GetViewRangeElevations(this ViewPlan view) 
         {
-            var doc = view.Document;
-
             var topClippingPlane = view.GetViewRange();
 
-            var topLevel = doc.GetElement(topClippingPlane.GetLevelId(PlanViewPlane.TopClipPlane)) as Level;
+            var topLevel = ResolveViewRangeLevel(view, topClippingPlane.GetLevelId(PlanViewPlane.TopClipPlane));
             var topOff = topClippingPlane.GetOffset(PlanViewPlane.TopClipPlane);
 
-            // A top plane not tied to a level falls back to defaultElevation.
+            // A top plane that is unlimited, or set to a level above that does not exist, falls
+            // back to defaultElevation and its offset is ignored.
             var topZ = topLevel == null ? defaultElevation : topLevel.ProjectElevation + topOff;
 
             Level bottomLevel;
@@ -607,16 +609,17 @@
             // depth plane.
             if (view.ViewType == ViewType.CeilingPlan)
             {
-                bottomLevel = doc.GetElement(topClippingPlane.GetLevelId(PlanViewPlane.CutPlane)) as Level;
+                bottomLevel = ResolveViewRangeLevel(view, topClippingPlane.GetLevelId(PlanViewPlane.CutPlane));
                 bottomOff = topClippingPlane.GetOffset(PlanViewPlane.CutPlane);
             }
             else
             {
-                bottomLevel = doc.GetElement(topClippingPlane.GetLevelId(PlanViewPlane.ViewDepthPlane)) as Level;
+                bottomLevel = ResolveViewRangeLevel(view, topClippingPlane.GetLevelId(PlanViewPlane.ViewDepthPlane));
                 bottomOff = topClippingPlane.GetOffset(PlanViewPlane.ViewDepthPlane);
             }
 
-            // A missing bottom level falls back to the negated default elevation.
+            // A bottom plane that is unlimited, or set to a level below that does not exist, falls
+            // back to the negated default elevation.
             var bottomZ = bottomLevel == null ? -defaultElevation : bottomLevel.ProjectElevation + bottomOff;
 
             return new Pair<double, double>() 
@@ -625,5 +628,68 @@
                 Second = topZ
             };
         }
+
+        /// <summary>
+        /// Finds the level a view range plane is measured from. The id is either the id of a real
+        /// level or one of the special PlanViewRange values, which are read relative to the level
+        /// the plan was generated from. Returns null for an unlimited plane and when no fitting
+        /// level exists, which leaves the fallback to the caller.
+        /// </summary>
+        private static Level ResolveViewRangeLevel(ViewPlan view, ElementId levelId)
+        {
+            // The special values are not elements of the document, so they have to be told apart
+            // before the id is looked up.
+            if (levelId == PlanViewRange.Unlimited)
+                return null;
+
+            if (levelId == PlanViewRange.Current)
+                return view.GenLevel;
+
+            if (levelId == PlanViewRange.LevelAbove)
+                return FindAdjacentLevel(view, true);
+
+            if (levelId == PlanViewRange.LevelBelow)
+                return FindAdjacentLevel(view, false);
+
+            return view.Document.GetElement(levelId) as Level;
+        }
+
+        /// <summary>
+        /// Returns the level closest in height to the plan's own level on the requested side, or
+        /// null when the plan has no level or nothing lies on that side. For example, with levels
+        /// at 0.0, 10.0 and 20.0 and a plan on 10.0, the level above is the one at 20.0.
+        /// </summary>
+        private static Level FindAdjacentLevel(ViewPlan view, bool above)
+        {
+            // Levels closer than this (in feet) count as being at the same height.
+            const double minimumGap = 1e-6;
+
+            var baseLevel = view.GenLevel;
+
+            if (baseLevel == null)
+                return null;
+
+            var baseElevation = baseLevel.ProjectElevation;
+
+            Level nearest = null;
+            var nearestGap = double.MaxValue;
+
+            foreach (var level in new FilteredElementCollector(view.Document).OfClass(typeof(Level)).Cast<Level>())
+            {
+                // The gap is positive only on the requested side, so the plan's own level, its
+                // twins at the same height and all levels on the other side are skipped below.
+                var gap = above
+                    ? level.ProjectElevation - baseElevation
+                    : baseElevation - level.ProjectElevation;
+
+                if (gap <= minimumGap || gap >= nearestGap)
+                    continue;
+
+                nearest = level;
+                nearestGap = gap;
+            }
+
+            return nearest;
+        }
     }
 }
